Configuration values are read by section name and row number, but a caller has no way to ask by name how many rows a section holds. Reading past the last row or from an unassigned section throws, and a misspelled section name reads like an empty field. Let callers ask, with the same case-insensitive names, for a section's row count: one for an assigned single-object section, zero for an unassigned one, and a distinct negative answer for an unknown name. After disposal every known section should count zero, including the three that currently keep their references and stay readable.

GetItemPIFProperty takes a section name, a row number, a property name and a property index, and gives back text. That is enough for a caller who already knows how big each section is. A caller who only has the name as a string, which is the whole point of a lookup by name, has nothing to tell it where the rows stop.

The consequences are already written down in the method's own summary. An itemIndex outside an array's bounds throws IndexOutOfRangeException, and an unassigned section throws NullReferenceException. So anyone who wants to walk a section by name has to know its property and array type in advance, or read until something throws. Neither is a good way to find the end of a list.

There is a second ambiguity. A name that matches no case leaves value as string.Empty, so a misspelled section looks the same as a blank field. A caller that asks for "Aera" gets empty text and probably takes the configuration to be blank. The read contract has settled on that, and I don't want to alter what it returns, but a question about the section itself can give a clearer answer.

The answer I settle on is a public method, GetItemRowCount, that takes the same section name and returns an int. For a repeated section it is the array's length. For a single-object section it is one when the object is assigned. Either kind gives zero while it is null. A name that belongs to no section gives -1. With those values a loop that runs while the index is below the count needs no special case, because both zero and -1 make it run no times.

Take Area holding two rows. Today, asking for "Area" at row 2 throws, and nothing warns the caller beforehand. With the new method, "Area" returns 2, so rows 0 and 1 are the valid ones and the caller stops there. The read at row 2 still throws exactly as it does now; the difference is that the caller can avoid making it.

Now take an object where Email has never been assigned. A read of "email" throws NullReferenceException today and still does. The count for "email" is 0 there, and becomes 1 once an object is assigned. For "Aera" the read still returns string.Empty, while the count returns -1, which separates a bad name from a section that is merely empty.

I could make the read itself lenient instead, returning empty text for a row past the end. I reject that because it changes what existing callers get, and it adds a third meaning to string.Empty when two is already one too many. An exception for an unknown name in the count method is the other candidate, but the existing lookup treats an unknown name as an ordinary outcome, and a negative number keeps to that spirit.

Reflection over the public properties would avoid a second list of names. It would also tie the lookup to property naming, pick up anything public the base class happens to declare, and make the two lookups follow different rules. A plain switch with the same lowercase labels is longer but says exactly what is supported. The cost is that a new section has to be entered in both switches, and I accept that because the labels sit in the same order and are easy to compare.

Two small private helpers keep the null handling in one place. CountRows takes an Array, which every repeated section converts to whatever its element type, and CountSingle takes an object. I give them different names rather than overloading one, so that each case states which kind of section it is and a reader doesn't have to work out which overload an array argument picks.

The name is lowercased with ToLower, the same call the read uses, so "Area", "AREA" and "area" agree between the two methods. A null name therefore throws on ToLower in the count as it does in the read. I keep that on purpose: a null name is a caller's mistake, not an unknown section, and the two methods should not disagree about it.

A count is about rows, not about their contents. If an array contains a null element, its length still includes it, and reading that row would still throw. I state this in the method's summary rather than scanning the array, because skipping null rows would make the number useless as an upper bound for itemIndex. For a single-object section itemIndex has no role, so one means simply that there is something to read.

Disposal needs attention too. Dispose sets the sections to null, but it passes over three of them: WindowsDeprecatedReplacedBy51 and HolidayDeprecatedReplacedBy49, which belong on either side of CustomCommand, and Future, which belongs after AuthorityLevelName. With a count available, that gap would show: after disposal "area" would give 0 while "future" could still give 1. Clearing all three makes the answer uniform.

That has one effect a caller could notice. Today, if Future is assigned and the object is disposed, a read of "future" still reaches the old object. Afterwards it throws NullReferenceException, as a read of any other cleared section does. I only drop the references and don't call Dispose on those objects, since the neighbouring sections are treated that way and someone else may still hold them.

Tests should cover an array of two rows giving 2, an empty array and an unassigned one both giving 0, a single-object section going from 0 to 1, mixed-case names, and -1 for a misspelled name. Another should go through every section name and check that none gives -1, which catches a mistyped label. The last should assign Future and the two deprecated sections, dispose the object, and expect 0 for each. Existing reads need no new expectations except for those three after disposal.

@@ -3,8 +3,9 @@
  * and a property name. US1AItems holds each section as a property. Sections that occur once are
  * single objects, and repeated sections are arrays indexed from zero. GetItemPIFProperty
  * lowercases the names, picks the section, and passes the property name and index to that
- * section's own XPathGetter, which formats the field. Dispose drops the section references and
- * then hands off to the base class.
+ * section's own XPathGetter, which formats the field. GetItemRowCount takes the same section
+ * names and says how many rows a section holds. Dispose drops the section references and then
+ * hands off to the base class.
  */
 using System;
 using BasePanel;
@@ -97,7 +98,8 @@
         /// The section's XPathGetter then finds the field and, for byte arrays, the element given
         /// by propertyIndex. A null itemName or propertyName throws on ToLower. An itemIndex
         /// outside an array's bounds throws IndexOutOfRangeException. An unassigned section throws
-        /// NullReferenceException, because no case checks for null.
+        /// NullReferenceException, because no case checks for null. GetItemRowCount tells a caller
+        /// beforehand which rows exist.
         /// </summary>
         protected override string GetItemPIFProperty(string itemName, int itemIndex, string propertyName, int propertyIndex) {
             string value = string.Empty;
@@ -107,7 +109,8 @@
             itemName = itemName.ToLower();
             propertyName = propertyName.ToLower();
             // A name that matches no case leaves value as string.Empty, so a misspelled section
-            // reads the same as an empty field.
+            // reads the same as an empty field. GetItemRowCount returns -1 for such a name. A
+            // section added to this switch has to be added there too.
             switch (itemName)
             {
                 
@@ -474,6 +477,91 @@
             // Either the section's formatted text or string.Empty when no case matched or the
             // section's own getter did not recognise the property.
             return value;
+        }
+
+        /// <summary>
+        /// Returns how many rows the named section holds, using the same case-insensitive names as
+        /// GetItemPIFProperty. An array section gives its length, and a single-object section gives
+        /// 1. Either kind gives 0 while it is unassigned. A name that belongs to no section gives
+        /// -1. A null row inside an array is still counted, so the result is always the upper bound
+        /// for itemIndex. A null itemName throws on ToLower.
+        /// </summary>
+        public int GetItemRowCount(string itemName)
+        {
+            // The labels follow the order of the switch in GetItemPIFProperty.
+            switch (itemName.ToLower())
+            {
+                case "datalock": return CountSingle(Datalock);
+                case "area": return CountRows(Area);
+                case "phone": return CountRows(Phone);
+                case "panel": return CountSingle(Panel);
+                case "windowsdeprecatedreplacedby51": return CountSingle(WindowsDeprecatedReplacedBy51);
+                case "customcommand": return CountRows(CustomCommand);
+                case "holidaydeprecatedreplacedby49": return CountSingle(HolidayDeprecatedReplacedBy49);
+                case "pointindexcode": return CountRows(PointIndexCode);
+                case "point": return CountRows(Point);
+                case "route": return CountRows(Route);
+                case "skeds": return CountRows(Skeds);
+                case "shortcuts": return CountRows(Shortcuts);
+                case "levels": return CountRows(Levels);
+                case "userclass": return CountRows(UserClass);
+                case "door": return CountRows(Door);
+                case "legacyprintersdeprecated": return CountRows(LegacyPrintersDeprecated);
+                case "auxparameters": return CountSingle(AuxParameters);
+                case "usernames": return CountRows(UserNames);
+                case "tokentable": return CountRows(TokenTable);
+                case "legacykeypaddeprecatedreplacedby31": return CountRows(LegacyKeypadDeprecatedReplacedBy31);
+                case "networkaddress": return CountRows(NetworkAddress);
+                case "ethernetcommunicatormodule": return CountRows(EthernetCommunicatorModule);
+                case "octoinput": return CountRows(OctoInput);
+                case "octooutput": return CountRows(OctoOutput);
+                case "powersupply": return CountRows(PowerSupply);
+                case "outputs": return CountRows(Outputs);
+                case "userrfid": return CountRows(UserRfid);
+                case "rfrepeater": return CountRows(RfRepeater);
+                case "rfmodule": return CountRows(RfModule);
+                case "plugincellular": return CountRows(PlugInCellular);
+                case "personalnotification": return CountRows(PersonalNotification);
+                case "keypad": return CountRows(Keypad);
+                case "outputnametext": return CountRows(OutputNameText);
+                case "pointextended": return CountRows(PointExtended);
+                case "busdevicecellular": return CountRows(BusDeviceCellular);
+                case "email": return CountSingle(Email);
+                case "personalnotificationoptions": return CountRows(PersonalNotificationOptions);
+                case "cellulargprsparameters": return CountRows(CellularGprsParameters);
+                case "ipcamera": return CountRows(IpCamera);
+                case "cloudservice": return CountRows(CloudService);
+                case "sslcertificate": return CountSingle(SslCertificate);
+                case "zrfbackup": return CountRows(ZrfBackup);
+                case "skedname": return CountRows(SkedName);
+                case "pointindexname": return CountRows(PointIndexName);
+                case "personalnotificationname": return CountRows(PersonalNotificationName);
+                case "doorname": return CountRows(DoorName);
+                case "keypadname": return CountRows(KeypadName);
+                case "usergroupname": return CountRows(UserGroupName);
+                case "destination": return CountRows(Destination);
+                case "holiday": return CountSingle(Holiday);
+                case "routableeventcodes": return CountRows(RoutableEventCodes);
+                case "windows": return CountRows(Windows);
+                case "popex": return CountRows(Popex);
+                case "zrfmodule": return CountRows(ZrfModule);
+                case "thermostat": return CountRows(Thermostat);
+                case "authoritylevelname": return CountRows(AuthorityLevelName);
+                case "future": return CountSingle(Future);
+                default: return -1;
+            }
+        }
+
+        // Row count of a repeated section, 0 while it is unassigned.
+        private static int CountRows(Array section)
+        {
+            return section == null ? 0 : section.Length;
+        }
+
+        // Row count of a single-object section, 0 while it is unassigned.
+        private static int CountSingle(object section)
+        {
+            return section == null ? 0 : 1;
         }
 
         /// <summary>
@@ -496,7 +584,9 @@
                 Area = null;
                 Phone = null;
                 Panel = null;
+                WindowsDeprecatedReplacedBy51 = null;
                 CustomCommand = null;
+                HolidayDeprecatedReplacedBy49 = null;
                 PointIndexCode = null;
                 Point = null;
                 Route = null;
@@ -546,6 +636,7 @@
                 ZrfModule = null;
                 Thermostat = null;
                 AuthorityLevelName = null;
+                Future = null;
             }
             // Called outside the guard, so the base class gets to handle both the first call and
             // any later ones.
